ShowIfFirstTime returns true whenever the user has not yet reviewed or declined, even when ShowAlways backs out because of the SNS reward check or because a review window is already open. BootPopupManager passes that result on, so a start where no review window opened is reported as if one had. Make ShowIfFirstTime return true only when its own call opens the window, and false when the request is held back. A held-back request must not count as an answer, so it can be offered later. ShowAlways should keep its signature and its present conditions.

ShowIfFirstTime makes its decision from one fact only: whether reviewed is false. If it is, the method calls ShowAlways and then returns true unconditionally. ShowAlways, however, has two conditions of its own. It returns without doing anything when snsReward is neither True nor Error, and it returns again when ReviewRequestWindow.isOpen is true. Being void, it has no way to say that it gave up, so the true that follows is a guess rather than a report.

The summary above ShowIfFirstTime admits this, saying that the method returns true even if ShowAlways returns early. That describes the defect accurately but does not make the value useful. BootPopupManager hands the result straight back from one of its own methods, so whatever sits above it learns that a review popup is up when the screen may be empty. A boot sequence that shows one popup at a time probably stops there and skips whatever would have come next; the exact effect still has to be checked in that class.

Take a fresh install where reviewed is false and the SNS check reads some result other than True or Error. Under the present lines, ShowIfFirstTime enters its branch, ShowAlways leaves at the first check, and the caller gets true with no window opened. Under the new lines, the same input passes the reviewed check, fails the shared condition, and the caller gets false. If the check reads True and no window is open, both versions open the window and return true, so the normal path gives the caller the same answer.

The second example is an open window. With reviewed false, snsReward at Error and isOpen true, the present code gets past the SNS check, stops at the isOpen check, and still reports true. I want false here too. One could argue that true is fair because a review window is on screen, but this call did not put it there, and the return value should describe the call. It also keeps the rule short enough to state in a sentence: true means this call opened the window.

The cause is that the conditions for showing live inside ShowAlways, where ShowIfFirstTime cannot ask about them. So I move them into a private static property, canShow, beside reviewedKey and reviewed. It reads snsReward, returns false for anything other than True or Error, and otherwise returns the negation of ReviewRequestWindow.isOpen. ShowAlways guards itself with it, and ShowIfFirstTime consults it before claiming success. The rule then exists in one place, and the two methods cannot drift apart.

The obvious alternative is to make ShowAlways return a bool. A plain call statement would still compile, but the method is public on a MonoBehaviour and may well be wired to a button or called by name, where a changed return type can matter. I would rather leave that signature alone. Copying the two checks into ShowIfFirstTime would also work today, but the next person to adjust the SNS condition would have to remember both copies.

The price of the property is that a successful ShowIfFirstTime evaluates the condition twice, once for itself and once inside ShowAlways. Nothing in ShowIfFirstTime runs between the two reads, and both are simple property reads from this side, so I accept that. Dropping the guard from ShowAlways to avoid the second read would be wrong, because that method is also called directly and must go on refusing when the SNS check or an open window says so.

Order matters slightly. ShowIfFirstTime keeps testing reviewed first, so a user who has already answered gets false without the SNS checker being consulted, exactly as now. Within canShow the SNS result is still tested before isOpen, the same sequence ShowAlways follows today. Neither check is loosened or tightened; only the place where they are written changes, and who gets to know their outcome.

A held-back request must also stay distinct from an answer. Both now produce false, but only an answered request has reviewed set to true. The new branch in ShowIfFirstTime returns without touching reviewed, so a later call made when the SNS check reads True or Error and no window is open can still offer the window. I see no need for a richer result type: what the caller needs to know is whether something was shown, and a bool says that.

Some comments have to follow the behaviour. The summary on ShowIfFirstTime states the old rule outright and would become false, so it gets the new one, including the point that a held-back request leaves reviewed alone. The header gains a sentence on what the caller is told, and ShowAlways gets a short summary, since its conditions now sit elsewhere. The existing remarks about keeping the external interface still hold, because the name, the parameters and the bool return type are unchanged.

Tests should pin ShowIfFirstTime in four situations: reviewed already true gives false; reviewed false with an SNS result outside True and Error gives false and opens nothing; reviewed false with a window already open gives false; and reviewed false with both conditions met gives true. In the two held-back cases I would also assert that reviewed is still false afterwards, and that a second call succeeds once the obstacle is gone. The boot tests already call ShowAlways directly, and that call keeps compiling and keeps the same conditions.

@@ -2,7 +2,8 @@
  * Shows a review request window and rewards the first review with three boosters. It remembers in
  * PlayerPrefs, under a key tied to the bundle version, whether the user reviewed or declined. The
  * window is shown only while the SNS reward check reads True or Error and no review window is
- * already open.
+ * already open. When either condition holds the window back, ShowIfFirstTime reports that nothing
+ * was shown, so that its caller can go on to something else.
  */
 using UnityEngine;
 
@@ -25,6 +26,28 @@
         get { return string.Format("reviewed@{0}", BundleVersion.bundleVersion); }
     }
 
+    /// <summary>
+    /// True while the review window may be opened: the SNS reward check reads True or Error, and no
+    /// review window is open yet. It says nothing about whether the user has answered before; that
+    /// is what reviewed is for.
+    /// </summary>
+    private static bool canShow
+    {
+        get
+        {
+            var snsReward = AdControllerChecker.finder.cached.snsReward;
+
+            // Any result other than True or Error keeps the window closed.
+            if (snsReward != AdControllerRequest.Result.True && snsReward != AdControllerRequest.Result.Error)
+            {
+                return false;
+            }
+
+            // 評価リクエストダイアログが開かれているなら表示しない。
+            return !ReviewRequestWindow.isOpen;
+        }
+    }
+
     public static bool reviewed
     {
         // Missing keys fall back to "False", so reviewed starts out false.
@@ -34,18 +57,14 @@
 
     #endregion
 
+    /// <summary>
+    /// Opens the review window even if the user has already answered, as long as canShow allows it.
+    /// Otherwise it returns without showing anything.
+    /// </summary>
     public void ShowAlways()
     {
-        var snsReward = AdControllerChecker.finder.cached.snsReward;
-
-        // Any result other than True or Error ends here without showing anything.
-        if (snsReward != AdControllerRequest.Result.True && snsReward != AdControllerRequest.Result.Error)
-        {
-            return;
-        }
-
-        // 評価リクエストダイアログが開かれているなら表示しない。
-        if (ReviewRequestWindow.isOpen)
+        // Held back by the SNS setting or by a window that is already open: show nothing.
+        if (!canShow)
         {
             return;
         }
@@ -85,19 +104,27 @@
     }
 
     /// <summary>
-    /// Returns true whenever reviewed is false, even if ShowAlways then returns early because of
-    /// the SNS setting or an already open window.
+    /// Returns true only when this call opens the review window. Returns false when the user has
+    /// already answered, and also when the SNS setting or an already open window holds the request
+    /// back. In the second case reviewed stays false, so a later call can still offer the window.
     /// </summary>
     public bool ShowIfFirstTime()
     {
         // このメソッドは外部から呼ばれます。
         // 本来は、「1 分間プレゼント」を渡したかどうかを判別するためのメソッドですが、外部のインターフェースを壊さないために、そのまま利用します。
         // ユーザーがすでにレビューしているなら、もらったことにします。（ID だけ変えてアプリ一覧で何度もレビューを促すから）。
-        if (!reviewed) {
-            this.ShowAlways();
-            return true;
+        if (reviewed)
+        {
+            return false;
         }
 
-        return false;
+        // 実際にダイアログを表示できない場合は、表示したことにしない。
+        if (!canShow)
+        {
+            return false;
+        }
+
+        this.ShowAlways();
+        return true;
     }
 }
